The RTP packet test passes even if the packet Java returns gets lost: parsing is only ever expected to give null, and the built packet is checked by type alone. Both results should be verified as the exact packet Java handed over, so a broken return path fails.

The test names building and parsing as things that reach Java, but its checks on what comes back are weak. For parse, no answer is registered and the only statement about the result is Assert.Null. That holds when the return value is converted properly, and equally when Parse throws the returned handle away. For build, the answer creates a new Java packet inside the lambda, so the test never holds on to it, and IsType accepts any RtpPacket whatsoever.

Concretely, suppose Parse always returned null. With data of 0x80, 0x60 and length 2, the present lines pass, because null is what they ask for. With a known packet registered as the answer, the same call has to return that packet, and null fails. Likewise, if Build returned a freshly made RtpPacket instead of the one Java supplied, IsType is satisfied today, while an identity check against the supplied packet is not.

I create each expected wrapper before the call and let the answer return it, then compare with Assert.Same. Comparing raw handles is the alternative, but the wrapper may well take over or release the local reference it receives, so a handle kept from before the call is a shakier thing to compare. It does rely on the host accepting a managed wrapper as an answer, which it probably does, since an answer can already return a recorded argument. I use separate packets for build and parse so that one result cannot stand in for the other.

The null case is still worth having, because a null from Java must stay null, so it runs first, before any parse answer exists. The answered call follows with the same array and length. The class and argument checks after it then read that later call and expect the same values. The comment saying that parse has no answer and that only the call is checked stops being true, so it has to be reworded. IsType stays beside the identity check.

@@ -72,16 +72,25 @@
 			// Returning c.Target gives the builder its own handle back, so the chained Build runs
 			// on the same Java builder.
 			JavaHost.Answer (builder, "setSequenceNumber.(I)Lcom/google/android/exoplayer2/source/rtsp/RtpPacket$Builder;", c => c.Target);
-			JavaHost.Answer (builder, "build.()Lcom/google/android/exoplayer2/source/rtsp/RtpPacket;", _ => JavaHost.NewObject ("com/google/android/exoplayer2/source/rtsp/RtpPacket"));
+			const string packetClass = "com/google/android/exoplayer2/source/rtsp/RtpPacket";
+			// The expected wrapper is made before the call, so the result of Build can be matched
+			// by identity and not by type alone.
+			var built = Java.Lang.Object.GetObject<RtpPacket> (JavaHost.NewObject (packetClass), JniHandleOwnership.DoNotTransfer)!;
+			JavaHost.Answer (builder, "build.()Lcom/google/android/exoplayer2/source/rtsp/RtpPacket;", _ => built);
 			var packet = new RtpPacket.Builder ().SetSequenceNumber (7)!.Build ();
 			Assert.IsType<RtpPacket> (packet);
+			Assert.Same (built, packet);
 			// The 7 is recorded as a boxed int because the JNI signature takes (I).
 			Assert.Equal (new object [] { 7 }, JavaHost.LastCall ("setSequenceNumber.(I)Lcom/google/android/exoplayer2/source/rtsp/RtpPacket$Builder;")!.Arguments);
 
 			var data = new byte [] { 0x80, 0x60 };
-			// No answer is registered for parse, and the test expects null. It only checks that
-			// the static call was made with the array and the length.
+			// No answer is registered for parse yet, so the result must be null.
 			Assert.Null (RtpPacket.Parse (data, 2));
+			// Once Java answers with a packet, Parse must return that very packet. The checks
+			// below read the class, the array and the length from this second call.
+			var parsed = Java.Lang.Object.GetObject<RtpPacket> (JavaHost.NewObject (packetClass), JniHandleOwnership.DoNotTransfer)!;
+			JavaHost.Answer (packetClass, "parse.([BI)Lcom/google/android/exoplayer2/source/rtsp/RtpPacket;", _ => parsed);
+			Assert.Same (parsed, RtpPacket.Parse (data, 2));
 			var parse = JavaHost.LastCall ("parse.([BI)Lcom/google/android/exoplayer2/source/rtsp/RtpPacket;")!;
 			Assert.Equal ("com/google/android/exoplayer2/source/rtsp/RtpPacket", parse.Class);
 			// The byte array is compared by content, so {0x80, 0x60} must arrive unchanged.
